Every action on downloads works on one file at a time. After the app restarts, each download that was running comes back paused and has to be continued by hand, one row at a time. There is also no quick way to pause everything or to clear several files at once. Done one by one, each step rewrites the saved list. Deleting also refreshes the tabs once per file.

I'd like bulk actions: pause everything that is running or waiting, continue everything unfinished that is stopped, and delete a set of files. Each should save the list and report the count change only once.

Every public operation on the collection takes a single file today. Delete removes one file from the list, unsubscribes from it, stops it and cleans up its three paths. It then calls Save and raises MediaFilesCountChanged. Pause and Continue go through IDownloadable, and a state change comes back through OnMediaFileChanged. There, a change of State calls Save, which serialises the whole list and rewrites it to FilePath under the lock.

A user who wants to act on many files has to loop over these calls. The startup case makes this a real need. LoadAsync deliberately pauses any download that was InProgress or Waiting when the app died. Its own comment says this is "for the user to continue", so after a crash with several downloads running the user has to tap continue on each one.

Looping is not only tedious, it is also wasteful. Take three running downloads that are paused in a loop. Each Pause changes State, so OnMediaFileChanged saves three times and the JSON file is written three times. Deleting two finished videos through Delete writes the file twice and raises MediaFilesCountChanged twice. The list adapter in the downloads activity probably rebuilds on every count change, so it rebuilds twice as well.

I want three bulk operations on the class: pause all, continue all, and delete a given set. For the two state-changing ones I need to hold back the per-change saves and write once at the end. I see two ways to do that. I could unsubscribe the handler while looping, but that would also swallow the MediaFileChanged events that the UI relies on to redraw each row. So I keep the events flowing and only make Save a no-op while a bulk action runs.

For this I add a small counter, batch, next to the files list. It is changed and read under the same lock that Save already takes. Save returns early while the counter is above zero. A private Batch helper raises the counter, runs the action, and lowers the counter in a finally block, and then calls Save for real. Because it is a counter rather than a bool, nested batches still work: only the outermost one writes. If the action throws, the list is still saved before the exception propagates, so disk and memory do not drift apart.

Changes from other threads also need thought. A download service thread might finish a file while a batch is running. Its Save is suppressed, but the save at the end of the batch writes the list including that change, so nothing is lost. The MediaFilesCountChanged that OnMediaFileChanged raises for a finished file is not held back, because I only defer the write.

PauseAll takes a snapshot with Where(f => f.InProgress || f.Waiting), which is the same condition LoadAsync uses. It then calls Pause on each file inside a batch. Where already copies under the lock into an array, so iterating it while states change is safe.

ContinueAll snapshots the unfinished files that are neither InProgress nor Waiting. That covers paused and failed downloads, which are the ones Continue makes sense for. Inside a batch it puts each of them into Wait, and after the batch it starts DownloadService for each uid, mirroring Continue. Starting the service only after the single save means the saved list already shows every file as waiting before the service begins moving them on.

For deletion I don't need a batch, because Delete unsubscribes a file before stopping it, so Stop never reaches Save. I split the body into DeleteAll, which takes an IEnumerable<IMediaFile>. DeleteAll casts the files to AndroidMediaFile, removes them all from the list under one lock, and then unsubscribes, stops and cleans up each one exactly as today. It finishes with one Save and one MediaFilesCountChanged. Delete becomes a one-line call with a single-element array. For one file the order of steps is unchanged, so the existing caller that deletes a single file sees the same behaviour. I give the bulk method its own name rather than an overload of Delete. That keeps overload resolution obvious for callers that pass an IMediaFile.

For an empty input, DeleteAll returns without saving or notifying. Nothing changed, so there is no reason to rewrite the file or refresh the tabs. Delete always passes one file, so this never changes what it does.

Two comments become false and need mending. The class summary says the list is saved on every move between states, which no longer holds inside a bulk action. Delete's summary describes the cleanup, which now lives in DeleteAll.

Tests should pin down the following. After PauseAll, a file that was running reloads as paused. After ContinueAll, a paused file is waiting; that needs a context, so it probably belongs in a device test. DeleteAll of two files removes both and raises MediaFilesCountChanged exactly once. DeleteAll of an empty sequence raises nothing. Delete of one file still raises the count change once.

@@ -11,11 +11,13 @@
 namespace PriroZa.Implementation
 {
 	/// <summary>
-	/// All downloads, newest first. The list is saved as JSON on every move between states.
+	/// All downloads, newest first. The list is saved as JSON on every move between states,
+	/// except during a bulk action, which saves it once at its end.
 	/// </summary>
 	public class AndroidMediaFiles : IMediaFiles
 	{
 		List<AndroidMediaFile> files = new List<AndroidMediaFile>();
+		int batch;
 
 		public event Action<IMediaFile, string> MediaFileChanged;
 		public event Action<IMediaFiles> MediaFilesCountChanged;
@@ -49,20 +51,32 @@
 		}
 
 		/// <summary>
-		/// Removes the file, the temporary tracks that DownloadService names beside it, and the
-		/// parts of each, which a paused, waiting or failed download leaves.
+		/// Removes the file and what it leaves on disk, as <see cref="DeleteAll"/> does.
 		/// </summary>
-		public void Delete(IMediaFile mediaFile)
+		public void Delete(IMediaFile mediaFile) => DeleteAll(new[] { mediaFile });
+
+		/// <summary>
+		/// Removes the files, the temporary tracks that DownloadService names beside each, and the
+		/// parts of each, which a paused, waiting or failed download leaves. The list is saved and
+		/// its count reported once for the whole lot, and not at all when there is nothing to remove.
+		/// </summary>
+		public void DeleteAll(IEnumerable<IMediaFile> mediaFiles)
 		{
-			var file = (AndroidMediaFile)mediaFile;
+			var deleting = mediaFiles.Cast<AndroidMediaFile>().ToArray();
+			if (deleting.Length == 0)
+				return;
 			lock (files)
-				files.Remove(file);
-			file.Changed -= OnMediaFileChanged;
-			file.Stop();
-			foreach (var path in new[] { file.LocalFilePath, DownloadService.TempTrackPath(file, "bak"), DownloadService.TempTrackPath(file, file.AudioTrackContainerFormat) })
+				foreach (var file in deleting)
+					files.Remove(file);
+			foreach (var file in deleting)
 			{
-				new RemoteFileThreaded(file.Uid, null, null, path, null, null).Cleanup();
-				File.Delete(path);
+				file.Changed -= OnMediaFileChanged;
+				file.Stop();
+				foreach (var path in new[] { file.LocalFilePath, DownloadService.TempTrackPath(file, "bak"), DownloadService.TempTrackPath(file, file.AudioTrackContainerFormat) })
+				{
+					new RemoteFileThreaded(file.Uid, null, null, path, null, null).Cleanup();
+					File.Delete(path);
+				}
 			}
 			Save();
 			MediaFilesCountChanged?.Invoke(this);
@@ -70,10 +84,39 @@
 
 		public void Pause(IMediaFile mediaFile) => (mediaFile as IDownloadable).Pause();
 
+		/// <summary>
+		/// Pauses every download that is running or waiting, saving the list once.
+		/// </summary>
+		public void PauseAll()
+		{
+			var running = Where(f => f.InProgress || f.Waiting);
+			Batch(() =>
+			{
+				foreach (var file in running)
+					Pause(file);
+			});
+		}
+
 		public void Continue(Context context, IMediaFile mediaFile)
 		{
 			(mediaFile as IDownloadable).Wait();
 			DownloadService.Start(context, mediaFile.Uid);
+		}
+
+		/// <summary>
+		/// Continues every unfinished download that is neither running nor waiting, such as those
+		/// paused by <see cref="LoadAsync"/>, saving the list once before the service starts them.
+		/// </summary>
+		public void ContinueAll(Context context)
+		{
+			var stopped = Where(f => !f.Finished && !f.InProgress && !f.Waiting);
+			Batch(() =>
+			{
+				foreach (var file in stopped)
+					(file as IDownloadable).Wait();
+			});
+			foreach (var file in stopped)
+				DownloadService.Start(context, file.Uid);
 		}
 
 		/// <summary>
@@ -110,10 +153,33 @@
 			MediaFileChanged?.Invoke(mediaFile, property);
 		}
 
+		/// <summary>
+		/// Runs a bulk action with saving held back, then saves once, even if the action throws.
+		/// </summary>
+		void Batch(Action action)
+		{
+			lock (files)
+				batch++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				lock (files)
+					batch--;
+				Save();
+			}
+		}
+
 		void Save()
 		{
 			lock (files)
+			{
+				if (batch > 0)
+					return;
 				File.WriteAllText(FilePath, JsonConvert.SerializeObject(files));
+			}
 		}
 	}
 }
